The quick-access page can open a shortcut, but it has no way to close its own window afterwards. The user is left to close it from the title bar every time. The page should be able to close the window on its own, either on request or right after handing a shortcut to navigation. Pages that never ask for this should behave exactly as they do now.

Today the form exposes two functions to the page. Once the first document is ready, `WebViewOnDocumentReady` binds `iniciarAplicacio` and `navegar` on the global `objecteNatiu`, and `JSHandler` dispatches on `args.MethodName`. The `navegar` branch reads three arguments, calls `jalrotor.navegarAccesRapid`, and returns. Any other method name is ignored. Nothing lets the page affect the window that hosts it. That is an awkward gap for a quick-access launcher, where picking a shortcut usually means the user is done with the window.

I plan to extend the same bridge instead of building something beside it. The page gets a third bound method, `tancar`, for an explicit close. `navegar` also accepts an optional fourth argument that, when it reads as true, closes the window after the navigation call has been made. I prefer the optional argument to making the page call `navegar` and then `tancar` in sequence, because a single call keeps the order guaranteed. The navigation is always handed to `jalrotor` before the form goes away. The separate `tancar` still covers a cancel button or similar. Both paths go through one small helper, so the closing behaviour lives in one place.

The close itself should not happen synchronously inside the JavaScript callback. The web control would be disposed while it is still dispatching the call into managed code. `BeginInvoke` with `Close` defers it until the callback has returned, on the form's own thread. I use `Close` rather than `Hide` so the page's close does exactly what the title bar button already does. Whatever `Jalrotor` does with its `accessosRapids` field after a user closes the window is probably already prepared for a closed form, but that still has to be checked. The header comment, which names the routed calls, and the comment on the argument count in `navegar` both need updating to stay true.

For the fourth argument I follow the file's habit of reading values through `ToString()`, and I use `bool.TryParse` rather than `Convert.ToBoolean`. That way an odd value simply leaves the window open instead of throwing after navigation has already happened. The argument is only read when `paramList.Length > 3`, so existing three-argument calls never index past the end. Missing first three arguments or a non-numeric second one still throw as before.

Take `navegar("clients", "2", "Clients")`. Today and afterwards it calls `navegarAccesRapid("clients", 2, "Clients")` and the window stays open. With `navegar("clients", "2", "Clients", true)`, today the extra value is ignored and the window stays open. Afterwards the same navigation happens and then the window closes. A fourth value of "si" fails to parse, so the window stays open. A test should pin all three cases, plus a bare `tancar()` closing the form.

@@ -1,9 +1,10 @@
 /*
  * Hosts the local quick-access HTML page in an Awesomium web control and connects it to the shared
  * Jalrotor object. After the first document is ready, a global objecteNatiu object routes the
- * page's iniciarAplicacio and navegar calls to JSHandler. The first call sends credentials, seller
- * data and language back into the page. The second forwards a path, a permission level and a
- * display name to navegarAccesRapid.
+ * page's iniciarAplicacio, navegar and tancar calls to JSHandler. The first call sends credentials,
+ * seller data and language back into the page. The second forwards a path, a permission level and a
+ * display name to navegarAccesRapid, and can optionally close the window afterwards. The third
+ * closes the window.
  */
 using System;
 using System.Windows.Forms;
@@ -70,6 +71,7 @@
             JSObject obj = (JSObject)wcAccessosRapids.CreateGlobalJavascriptObject("objecteNatiu");
             obj.Bind("iniciarAplicacio", true, JSHandler); //Funcions de Javascript que estaran lligades amb C#
             obj.Bind("navegar", true, JSHandler);
+            obj.Bind("tancar", true, JSHandler);
         }
 
         /// <summary>
@@ -86,15 +88,38 @@
             }
             else if (args.MethodName == "navegar")
             {
-                // Needs three arguments: a missing one throws on indexing, and a non-numeric
-                // second one makes Convert.ToInt32 throw FormatException.
+                // Needs at least three arguments: a missing one throws on indexing, and a non-numeric
+                // second one makes Convert.ToInt32 throw FormatException. An optional fourth argument
+                // that reads as true closes the window once navigation has been handed over.
                 JSValue[] paramList = args.Arguments;
                 string rutaNavegar = paramList[0].ToString();
                 int permisos = Convert.ToInt32(paramList[1].ToString());
                 string nomMostrar = paramList[2].ToString();
+                bool tancarDespres = false;
+                if (paramList.Length > 3)
+                {
+                    bool.TryParse(paramList[3].ToString(), out tancarDespres);
+                }
 
                 jalrotor.navegarAccesRapid(rutaNavegar, permisos, nomMostrar);
+                if (tancarDespres)
+                {
+                    tancarFinestra();
+                }
             }
+            else if (args.MethodName == "tancar")
+            {
+                tancarFinestra();
+            }
+        }
+
+        /// <summary>
+        /// Closes the window once the current JavaScript callback has returned, the same way as
+        /// the title bar close button.
+        /// </summary>
+        private void tancarFinestra()
+        {
+            BeginInvoke(new MethodInvoker(Close));
         }
 
         protected override void Dispose(bool disposing)
